A spinner slot cannot be safely reused for a different spinner. Once a slot has loaded a prefab, any later SetSpinner call with another index or with the special flag flipped keeps showing the first prefab, because the unlock step stops as soon as anything is loaded. Rebinding a slot to a spinner that is still locked also leaves the old prefab in the container behind the lock cover. A slot should always show exactly the prefab for its current index and list, and nothing while locked, however many times it is set. Repeated unlocks of the same spinner must still keep a single copy.

The slot keeps one loaded object, gSpinner. UnlockSpinner begins with a guard that returns whenever gSpinner is not null. That guard exists so repeated unlocks do not stack copies of the prefab in gSpinnerContainer. The trouble is that the guard only asks whether something is loaded, not what is loaded. SetSpinner rewrites iIdx and bSpecial, recomputes bShow and bSelect from the global tables, toggles gSelect and gLocked, and calls UnlockSpinner when the spinner is unlocked. On a second SetSpinner call the guard therefore returns straight away and the old prefab stays. When the new target is locked, SetSpinner never reaches UnlockSpinner, so the old prefab stays in the container under the lock cover.

Here is a concrete case. Bind a slot with SetSpinner(7) while bUnlockSpinner[7] is true. It loads "Spinner/Spinner" + formatNumber4(1) + "_" + formatNumber4(2), which is group 7 / 5 and item 7 % 5, as the existing comment explains. Now rebind the same slot with SetSpinner(3, true) while bUnlockSpecialSpinner[3] is true. Today the slot keeps the group 1, item 2 prefab, although its iIdx and bSpecial now describe special spinner 3. If instead it is rebound with SetSpinner(8) and bUnlockSpinner[8] is false, gLocked turns on but the index 7 prefab is still parented under the container. Under the new code the first rebind loads "Spinner/Spinner_Sp_" + formatNumber4(3) and destroys the old object. The second rebind leaves the container empty and shows only the lock.

I want the guard to compare identity, not presence. The cheapest reliable identity is the resource path itself, because that path is the only thing that decides which prefab is loaded. So I remember the path that produced gSpinner in a new private string. UnlockSpinner builds the path for the current iIdx and bSpecial, returns early only when gSpinner exists and was loaded from that same path, and otherwise clears whatever is there before loading. That keeps the original promise that repeated unlocks of the same spinner keep a single copy. It also covers callers that change the public iIdx directly before calling UnlockSpinner.

I did consider comparing the remembered iIdx and bSpecial against the fields instead. But those fields are overwritten by SetSpinner before UnlockSpinner runs, so I would need separate "loaded index" and "loaded special" copies anyway. A single path string carries both pieces of information. To build it I pull the path logic out of UnlockSpinner into a small private helper, so the normal and special branches live in one place. The comment about groups of five moves with the normal branch.

For the locked case, SetSpinner gets an else branch next to the existing if (bShow). The else branch drops the loaded prefab through a private clear helper. That helper destroys gSpinner when present and resets both gSpinner and the remembered path, so a later unlock of any spinner loads fresh. I use Destroy from MonoBehaviour. The destruction is deferred to the end of the frame, but the reference is nulled at once, so a load that follows in the same frame does not trip the guard. The new prefab is a separate object, so both being parented for that frame does no lasting harm.

UnlockSpinner now sets bShow and turns gLocked off before the early return instead of after it. When a prefab is already loaded, bShow should already be true, because the clear path runs whenever a slot is bound to a locked spinner. So this ordering changes nothing visible. It only keeps the lock cover correct even if the fields were changed behind the slot's back. Unity's overloaded null check also makes a prefab destroyed from outside count as absent, so such a slot reloads on the next unlock.

For the callers, SelectSpinner and UnSelectSpinner are untouched. LevelSlide calls SelectSpinner on slots and reads slot.iIdx, and both behave exactly as before. A slot set once and unlocked once loads the same prefab as today. The header comment gains a sentence saying SetSpinner may be called again to rebind a slot. The comment inside UnlockSpinner changes to describe the new guard, since "returns once a prefab has been loaded" would no longer be true.

A test should pin down four cases. Unlocking the same slot twice leaves one child in gSpinnerContainer. Rebinding from normal index 7 to special index 3 replaces the child with the special prefab. Rebinding to a locked index leaves the container empty with gLocked active. Unlocking after that locked rebind loads the prefab for the new index, not the old one.

@@ -2,7 +2,8 @@
  * One slot in a spinner list. It remembers its index and whether it belongs to the special list,
  * shows a selection frame and a lock cover, and loads the spinner prefab into gSpinnerContainer
  * once unlocked. SetSpinner has to run first, since UnlockSpinner builds the prefab path from
- * bSpecial and iIdx. Afterwards LevelSlide keeps the slot in step through SelectSpinner,
+ * bSpecial and iIdx. SetSpinner may be called again to rebind the slot; the loaded prefab is then
+ * replaced, or dropped while the new spinner is locked. Afterwards LevelSlide keeps the slot in step through SelectSpinner,
  * UnSelectSpinner and UnlockSpinner.
  */
 using UnityEngine;
@@ -18,6 +19,7 @@
         public GameObject gSelect;
         public GameObject gLocked;
         GameObject gSpinner;
+        string sLoadedPath;
 
 
         bool bShow;
@@ -46,6 +48,10 @@
             {
                 UnlockSpinner();
             }
+            else
+            {
+                ClearSpinner();
+            }
         }
 
         public void SelectSpinner()
@@ -62,23 +68,37 @@
 
         public void UnlockSpinner()
         {
-            // Returns once a prefab has been loaded, so repeated unlocks keep a single copy.
-            if (gSpinner != null)
-                return;
             bShow = true;
             gLocked.SetActive(!bShow);
-            string sPath;
+            string sPath = BuildSpinnerPath();
+            // Returns when the prefab for this index is already loaded, so repeated unlocks keep a
+            // single copy. A prefab left over from an earlier index or list is replaced.
+            if (gSpinner != null && sLoadedPath == sPath)
+                return;
+            ClearSpinner();
+            gSpinner = ELNOVO.util.Utils.LoadPrefab(gSpinnerContainer, sPath, new Vector3(0, 0, 0));
+            sLoadedPath = sPath;
+        }
+
+        string BuildSpinnerPath()
+        {
             if (bSpecial)
             {
-                sPath = "Spinner/Spinner_Sp_" + ELNOVO.util.Utils.formatNumber4(iIdx);
+                return "Spinner/Spinner_Sp_" + ELNOVO.util.Utils.formatNumber4(iIdx);
             }
-            else
+            // Normal spinners are grouped in fives: index 7 gives group 7 / 5 = 1 and item 7 %
+            // 5 = 2 in the path.
+            return "Spinner/Spinner" + ELNOVO.util.Utils.formatNumber4(iIdx / 5) + "_" + ELNOVO.util.Utils.formatNumber4(iIdx % 5);
+        }
+
+        void ClearSpinner()
+        {
+            if (gSpinner != null)
             {
-                // Normal spinners are grouped in fives: index 7 gives group 7 / 5 = 1 and item 7 %
-                // 5 = 2 in the path.
-                sPath = "Spinner/Spinner" + ELNOVO.util.Utils.formatNumber4(iIdx / 5) + "_" + ELNOVO.util.Utils.formatNumber4(iIdx % 5);
+                Destroy(gSpinner);
             }
-            gSpinner = ELNOVO.util.Utils.LoadPrefab(gSpinnerContainer, sPath, new Vector3(0, 0, 0));
+            gSpinner = null;
+            sLoadedPath = null;
         }
 
     }
